The methods that add calculated fields to a report always append. If a report sets up its fields more than once, or if a formula name from the equivalences matches a name that comes from the view descriptor, the report ends up with two calculated fields with the same name on the same data member. Which formula then applies is ambiguous. Adding a field whose name already exists for that data member should replace the existing definition, with the last one added winning.

Today both `GenerarCalculatedFields` and `GeneraCalculatedFieldsFromAdus` collect their new `CalculatedField` objects in a list and hand them to `reporte.CalculatedFields.AddRange`. Nothing looks at what the collection already holds. The first method even carries a comment saying that calling it twice with the same names adds duplicates. The reports call both methods one after the other on the same data member. For example, they pass "Componente2" to both, or `this.DataMember` to both. So a key in the equivalence dictionary that matches a non-persistent property name, or a caption that differs from its property name, from the view descriptor becomes a second field with the same name. So does any repeated setup of the same report. Inside one call to `GeneraCalculatedFieldsFromAdus` a clash is also possible: the caption of one property can equal the name of another property, and both are queued.

Field references in expressions are resolved by name within a data member, so two fields called the same thing on the same member leave it unclear which formula applies. I want one definition per name and data member. The order that wins should be the order of the calls: the later definition replaces the earlier one. That matches how the reports already use the service. They first add their own equivalences and then the view descriptor columns, which are the more specific source.

I will add one private helper that both methods call instead of `AddRange`. For each new field, it walks `reporte.CalculatedFields` backwards by index, calls `RemoveAt` on any entry with the same `Name` and `DataMember`, and then `Add`s the new field. Walking backwards keeps the indices valid while removing. It also cleans up duplicates that may already be in the collection from earlier code. I compare the data member as well as the name, so a field with the same name bound to a different member is left alone. I considered skipping the new field when one already exists. I prefer replacing, because rebuilding the fields after the view descriptor changes should pick up the new formula, not keep a stale one. The only behaviour change callers see is fewer duplicate entries. When names do not collide, the collection ends up with exactly the same fields in the same order as before.

Here is an example. Calling `GenerarCalculatedFields` twice with {"Importe": "[Cantidad]*[Precio]"} and "Componente2" leaves two "Importe" fields today. With the helper there is one, whose expression is "[Cantidad]*[Precio]". Next, suppose a view descriptor property has the caption "Importe" and the property name "ImporteTotal". Today the report holds both the equivalence "Importe" and the alias "Importe" → "ImporteTotal". Afterwards only the alias remains. The comment about appending becomes false and has to be reworded to describe replacement.

A test should call each method twice and check that the count of fields with a given name and data member stays at one. It should check that the second expression wins. It should also check that a field with the same name on another data member survives.

@@ -49,9 +49,9 @@
                 columnCalulatedFields.Add(calculatedField);
             }
 
-            // The fields are appended, not replaced, so calling this twice with the same names
-            // adds duplicate calculated fields.
-            reporte.CalculatedFields.AddRange(columnCalulatedFields.ToArray());
+            // A field with the same name on the same data member replaces the existing one,
+            // so calling this twice with the same names does not add duplicates.
+            AgregarReemplazando(columnCalulatedFields);
         }
 
         /// <summary>
@@ -102,7 +102,27 @@
                         calculatedFields.Add(calculatedFieldCaption);
                 }
 
-                reporte.CalculatedFields.AddRange(calculatedFields.ToArray());
+                AgregarReemplazando(calculatedFields);
+            }
+        }
+
+        /// <summary>
+        /// Agrega las columnas calculadas al reporte; si ya existe una con el mismo nombre
+        /// y el mismo DataMember se reemplaza, de modo que la ultima definicion es la que queda.
+        /// </summary>
+        private void AgregarReemplazando(IEnumerable<CalculatedField> campos)
+        {
+            foreach (var campo in campos)
+            {
+                for (int i = reporte.CalculatedFields.Count - 1; i >= 0; i--)
+                {
+                    CalculatedField existente = reporte.CalculatedFields[i];
+
+                    if (existente.Name == campo.Name && existente.DataMember == campo.DataMember)
+                        reporte.CalculatedFields.RemoveAt(i);
+                }
+
+                reporte.CalculatedFields.Add(campo);
             }
         }
 
